The chip authentication step gives up on the first failed exchange. If SetAuthMsg or GetAuthMsg returns nothing or a 0xFF status, the whole job fails, even when the cause is a one-off bus glitch that a second try would get past. Callers that build this operation should be able to allow a few attempts through an optional `maxAttempts` constructor argument. Each new attempt must use a fresh challenge, so the challenge and signature handed on to the appliance always belong together. Existing callers that leave the argument out must behave exactly as they do today.

In the secure programming verify job process, `Run` fills `RndData` with random bytes and sends it to the chip in a SetAuthMsg frame. It then asks for the signature with GetAuthMsg and copies it into `SigData`. `SendCommand` throws a `ViperException` with `DeviceCommunicationError` when the response is null or its first byte is 0xFF. Nothing catches that exception, so a single bad response on either command ends the operation, and with it the job. This code talks to a device over I2C, and transient failures happen there. A retry is the natural tool, and the class has no way to ask for one.

I want to keep the change inside this class. The obvious route would be a new setting in `SLS32Parameters`, but that type belongs to the rest of the program and may be persisted or shared. So the attempt count comes in through the constructor as an optional `int maxAttempts = 1`. Both known callers construct the operation with three positional arguments, so they still compile and get a single attempt, which is exactly today's behaviour. A value below 1 makes no sense. The constructor rejects it with an `ArgumentOutOfRangeException` so a misconfigured caller finds out at setup time rather than mid-job.

The retry covers the whole challenge/response pair, not each command on its own. Retrying only GetAuthMsg would be tempting, but if SetAuthMsg failed partway, the chip might sign something other than what sits in `RndData`. The appliance then receives a mismatched challenge and signature. For the same reason every attempt draws a new random challenge. I move the body of the old `if` block, unchanged, into a private `Authenticate` method. `Run` then calls it in a loop. Because the random fill happens at the top of that method, a retry can never reuse a challenge, and `SigData` is only trusted after a full successful pass.

The loop catches only `ViperException`, and only while `attempt < _maxAttempts`, using an exception filter. On the last attempt the filter is false and the original exception propagates with its code and message untouched, including the "Fail on {0} command during authentication" text. So callers see the same failure they see today, just later. Other exception types are never swallowed, because they are more likely programming errors than bus noise. Each swallowed failure is written with `Console.WriteLine`, in the same " DUT{0}: ..." style the file already uses, so an operator can see that the chip needed more than one try.

Take the default of one attempt, with SetAuthMsg returning 0xFF. Today the exception leaves `Run` immediately. Under the new lines, attempt is 1 and the filter `1 < 1` is false, so the same exception leaves `Run` immediately, and nothing extra is printed. Now take `maxAttempts` of 3, where the first GetAuthMsg returns null and the second exchange succeeds. The first pass throws. The filter `1 < 3` holds, so " DUT…: Authentication attempt 1 of 3 failed: Fail on GetAuthMsg command during authentication " is printed. The second pass fills a new `RndData`, receives its signature, prints "Chip signed the challenge" and breaks out of the loop. If all three fail, the third exception escapes, since `3 < 3` is false.

Side effects of a failed pass stay harmless. `RndData` may hold a challenge that was never signed, and `SigData` may still hold older bytes. But neither is meant to be used unless `Run` returns normally, and a successful pass overwrites both. `SendCommand` already calls `WriteControlFrame` after every command, even before it checks the response. So I do not add any extra reset between attempts. If that turns out not to be enough for a particular chip state, it can be revisited, but the current per-command sequence probably leaves the interface ready for the next frame.

The class summary gets one sentence about the retry, so the documentation matches the behaviour. No other comment becomes false. The "only job process 2" comment still describes the guard in `Run`, and the SetAuthMsg and GetAuthMsg comments move along with their code.

A test should pin down four things. First, with the default, a failing exchange throws exactly once and prints no retry line. Second, with three attempts, a failure followed by a success returns normally, and the final `RndData` is the one that was signed. Third, three failures raise the last `ViperException` unchanged. Fourth, a `maxAttempts` of 0 is rejected in the constructor.

@@ -10,17 +10,24 @@
     /// <summary>
     /// Authenticates the chip: a random challenge goes to the chip, which signs it with the private
     /// key of its vendor certificate. RndData and SigData are what InfSLS32WriteOemCert sends to the
-    /// Security Appliance.
+    /// Security Appliance. When the caller allows more than one attempt, a failed exchange is
+    /// repeated with a fresh challenge so that RndData and SigData always belong together.
     /// </summary>
     public class InfSls32DoAuthentication : IRun, IOperation
     {
         private SLS32Parameters _parms;
         private InfSls32Data _i2CSls32Data;
+        private readonly int _maxAttempts;
 
-        public InfSls32DoAuthentication(IAlgoI2CApi api, SLS32Parameters parameters, InfSls32Data i2cSls32Data)
+        public InfSls32DoAuthentication(IAlgoI2CApi api, SLS32Parameters parameters, InfSls32Data i2cSls32Data, int maxAttempts = 1)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one authentication attempt is required");
+            }
             _parms = parameters;
             _i2CSls32Data = i2cSls32Data;
+            _maxAttempts = maxAttempts;
         }
 
         public string Name => "Infineon SLS32 Authentication";
@@ -35,24 +42,41 @@
             // Only job process 2 sends the challenge and its signature to the appliance.
             if (_parms.JobProcess == (int)InfSls32Algo.JobProgVerifyProcessSls32.SecureProgrammingVerify)
             {
-                RandomNumberGenerator.Fill(_i2CSls32Data.RndData);
-                int rndLength = _i2CSls32Data.RndData.Length;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Authenticate();
+                        break;
+                    }
+                    catch (ViperException ex) when (attempt < _maxAttempts)
+                    {
+                        // The next attempt draws a fresh challenge, so the chip never signs a stale one.
+                        Console.WriteLine(" DUT{0}: Authentication attempt {1} of {2} failed: {3} ", _parms.DutId, attempt, _maxAttempts, ex.Message);
+                    }
+                }
+            }
+        }
 
-                // SetAuthMsg (0x19), param 0x01: the challenge
-                byte[] setAuthMsg = new byte[rndLength + 10];
-                setAuthMsg[4] = 0x19;
-                setAuthMsg[5] = 0x01;
-                setAuthMsg[6] = _i2CSls32Data.SecondByte(rndLength);
-                setAuthMsg[7] = _i2CSls32Data.LowByte(rndLength);
-                Array.Copy(_i2CSls32Data.RndData, 0, setAuthMsg, 8, rndLength);
-                SendCommand(setAuthMsg, false, "SetAuthMsg");
+        private void Authenticate()
+        {
+            RandomNumberGenerator.Fill(_i2CSls32Data.RndData);
+            int rndLength = _i2CSls32Data.RndData.Length;
 
-                // GetAuthMsg (0x18), param 0x02: the signature, 64 bytes after the response header
-                byte[] getAuthMsg = { 0x00, 0x00, 0x00, 0x00, 0x18, 0x02, 0x00, 0x00, 0x00, 0x00 };
-                byte[] rData = SendCommand(getAuthMsg, true, "GetAuthMsg");
-                Array.Copy(rData, 4, _i2CSls32Data.SigData, 0, _i2CSls32Data.SigData.Length);
-                Console.WriteLine(" DUT{0}: Chip signed the challenge ", _parms.DutId);
-            }
+            // SetAuthMsg (0x19), param 0x01: the challenge
+            byte[] setAuthMsg = new byte[rndLength + 10];
+            setAuthMsg[4] = 0x19;
+            setAuthMsg[5] = 0x01;
+            setAuthMsg[6] = _i2CSls32Data.SecondByte(rndLength);
+            setAuthMsg[7] = _i2CSls32Data.LowByte(rndLength);
+            Array.Copy(_i2CSls32Data.RndData, 0, setAuthMsg, 8, rndLength);
+            SendCommand(setAuthMsg, false, "SetAuthMsg");
+
+            // GetAuthMsg (0x18), param 0x02: the signature, 64 bytes after the response header
+            byte[] getAuthMsg = { 0x00, 0x00, 0x00, 0x00, 0x18, 0x02, 0x00, 0x00, 0x00, 0x00 };
+            byte[] rData = SendCommand(getAuthMsg, true, "GetAuthMsg");
+            Array.Copy(rData, 4, _i2CSls32Data.SigData, 0, _i2CSls32Data.SigData.Length);
+            Console.WriteLine(" DUT{0}: Chip signed the challenge ", _parms.DutId);
         }
 
         private byte[] SendCommand(byte[] frame, bool authent, string commandName)
